The two easy_ helpers are meant to ensure callers never hold native memory. If allocating or copying the buffer throws, for example because native code reports a bad size, the native buffer is never released and leaks. It should always be released once the native call succeeds.

Both easy_get_session_data and easy_get_data_channel_request follow the same pattern. They ask the native side for a pointer and a size, and return false if the call returns 0. Otherwise they allocate a managed array of that size, copy into it with Marshal.Copy, and then call the matching release function. The release is simply the next statement after the copy. If new byte[size] or Marshal.Copy throws, the release never runs and the native buffer is lost. The header promises that callers never hold native memory, and each successful get needs exactly one release. An exception in between breaks both of those.

Take a concrete case. The native call returns nonzero with size = -1. Today new byte[-1] throws an OverflowException, the release is skipped, and the buffer leaks. With size = 64 the code works fine and returns a new 64-byte array. After the fix, size = 64 gives exactly the same result. For size = -1, the same OverflowException still reaches the caller, but the release function runs once first. A memory access failure inside Marshal.Copy is handled the same way.

I will put the allocation and copy in a try block and the release in a finally block. I could check size before allocating, but that only covers one failure and would silently change what callers see. The finally covers every path and still lets exceptions propagate unchanged. I will also fill a local array and assign it to data only after the copy succeeds. That extends the documented rule that data is left untouched when the native call returns 0, so a half-filled array never reaches the caller. The release still happens after the copy, so the pointer is never read after it has been freed. I will update the session-data comment to say the release happens even when the copy fails.

A test should pin down three things. On a normal call, the returned bytes match the native bytes and release is called once. When the native call returns 0, release is never called. When the size makes allocation fail, the exception propagates, data keeps its previous value, and release is still called exactly once.

@@ -97,8 +97,8 @@
         /// <summary>
         /// Returns false and leaves data untouched when the native call returns 0. Otherwise it
         /// allocates size bytes and copies them; a size of 64 gives a new 64-byte array. It then
-        /// releases the native buffer. The copy must come before the release, because the pointer
-        /// is no longer valid afterwards.
+        /// releases the native buffer, even if the copy throws. The copy must come before the
+        /// release, because the pointer is no longer valid afterwards.
         /// </summary>
         public static bool easy_get_session_data(string client_id, ref byte[] data)
         {
@@ -108,9 +108,16 @@
                 return false;
             }
 
-            data = new byte[size];
-            System.Runtime.InteropServices.Marshal.Copy(ptr, data, 0, size);
-            equ8_sm_release_session_data(ptr);
+            try
+            {
+                byte[] copy = new byte[size];
+                System.Runtime.InteropServices.Marshal.Copy(ptr, copy, 0, size);
+                data = copy;
+            }
+            finally
+            {
+                equ8_sm_release_session_data(ptr);
+            }
             return true;
         }
 
@@ -234,9 +241,16 @@
                 return false;
             }
 
-            data = new byte[size];
-            System.Runtime.InteropServices.Marshal.Copy(ptr, data, 0, size);
-            equ8_client_release_data_channel_request(ptr);
+            try
+            {
+                byte[] copy = new byte[size];
+                System.Runtime.InteropServices.Marshal.Copy(ptr, copy, 0, size);
+                data = copy;
+            }
+            finally
+            {
+                equ8_client_release_data_channel_request(ptr);
+            }
             return true;
         }
     }
